A page's PlatformVisibility accepts any string and stores it exactly as given. Values such as "phone + desktop", "Phone++Tablet", "Tablet+Tablet" or null are kept verbatim, whether they come from hand-edited JSON, an older save or a caller. Code that looks for the exact keys "Phone", "Tablet" and "Desktop" can then miss platforms that were meant to be on, or fail on null.

The property should tidy its value whenever it is assigned:
- trim each key,
- match the known platform keys regardless of case,
- drop empty and repeated entries,
- treat null or blank as "no platforms".

Well-formed values must stay exactly as they are.

Today the PlatformVisibility setter copies whatever it receives into `_PlatformVisibility` and raises PropertyChanged. The only place that shows the intended shape is the default: the three public key constants joined with '+', giving "Phone+Tablet+Desktop". Nothing enforces that shape on later assignments. Newtonsoft goes through the same setter when it deserializes a page, so a model loaded from stored JSON, or a page produced by Clone, carries over any stray spaces, odd casing or doubled separators unchanged.

Any consumer that splits on '+' or searches for the exact "Phone" token is probably written against the constants. Such a consumer would treat "phone" or " Tablet" as an unknown platform and hide the page there. A null value is worse: it would probably throw as soon as someone calls a string method on it.

The fix belongs in the setter itself. That way every path is covered by one rule: direct assignment, deserialization through the model JSON the UI loader works with, and Clone's round trip. I considered two alternatives. Cleaning only at read time would leave every consumer to repeat the logic. Cleaning only in Clone would miss pages loaded for LoadPages.

I also considered rebuilding the value in a fixed canonical order, or discarding unknown tokens. I am rejecting both. Reordering would rewrite perfectly valid stored values like "Desktop+Phone", which changes saved data for no reason. Dropping unknown tokens would silently lose a key that a newer build may have written.

So the cleanup works as follows:
- Split on the separator and trim each piece.
- Skip empty pieces.
- Replace a piece that equals one of the three known keys, ignoring case, with the constant's exact spelling.
- Keep the first occurrence of each resulting token, in original order.
- Leave unknown tokens in place, trimmed.

Null or whitespace-only input becomes the empty string, meaning no platforms. This keeps the property non-null. An empty selection then reads as "visible nowhere" instead of an error.

To keep the rule and the default in sync, I introduce a private separator constant and a private array of the known keys. The default initializer is rewritten to use the separator, and it still produces "Phone+Tablet+Desktop". The public key constants keep their names and values.

Examples. Assigning "phone + desktop" currently stores "phone + desktop"; with the change it stores "Phone+Desktop". Assigning "Phone++Tablet+Phone" currently stores it verbatim; afterwards it becomes "Phone+Tablet". "Watch+Phone" stays "Watch+Phone". null now becomes "". Any value that already consists of distinct, correctly cased keys joined by single '+' characters, such as "Tablet+Desktop", is returned unchanged. That means correctly formed saved models serialize back byte-for-byte as before.

Edge cases:
- Duplicate detection uses the list's default ordinal comparison, applied after known keys have been canonicalised. "PHONE+phone" therefore collapses to "Phone".
- Two unknown tokens that differ only in case are both kept. I accept that because I do not know their meaning.
- PropertyChanged is still raised on every assignment, as the header comment promises, even when normalisation yields the same value.
- I mend the comment on the field and the file header so they describe the cleanup.

Tests should pin down:
- the default value;
- round-tripping of already canonical values, including non-default order;
- trimming and case folding of known keys;
- removal of empty and duplicate segments;
- preservation of unknown tokens;
- null and blank input becoming "";
- a page deserialized from JSON with a messy value coming back normalised, and Clone preserving the normalised value.

@@ -3,7 +3,8 @@
  * appearance and instructions, plus page templates and a container for template sets. Each
  * settable page property except Id and Controls raises PropertyChanged on every assignment, even
  * when the value is unchanged. Clone makes a deep copy by round-tripping the page through
- * Newtonsoft JSON.
+ * Newtonsoft JSON. PlatformVisibility is cleaned on assignment: keys are trimmed, matched to the
+ * known platform keys regardless of case, and empty or repeated entries are dropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,8 @@
         public const string PhoneVisibleKey = "Phone";
         public const string TabletVisibleKey = "Tablet";
         public const string DesktopVisibleKey = "Desktop";
+        private const char PlatformSeparator = '+';
+        private static readonly string[] KnownPlatformKeys = { PhoneVisibleKey, TabletVisibleKey, DesktopVisibleKey };
 
         public SkipperPage()
         {
@@ -89,15 +92,17 @@
 
         /// <summary>
         /// The default joins all three keys with '+', giving "Phone+Tablet+Desktop", which makes a
-        /// new page visible on every platform.
+        /// new page visible on every platform. Assigned values are normalized: null or blank becomes
+        /// an empty string, known keys get their canonical spelling, and empty or repeated entries
+        /// are removed while the original order is kept.
         /// </summary>
-        private string _PlatformVisibility = $"{PhoneVisibleKey}+{TabletVisibleKey}+{DesktopVisibleKey}";
+        private string _PlatformVisibility = $"{PhoneVisibleKey}{PlatformSeparator}{TabletVisibleKey}{PlatformSeparator}{DesktopVisibleKey}";
         public string PlatformVisibility
         {
             get => _PlatformVisibility;
             set
             {
-                _PlatformVisibility = value;
+                _PlatformVisibility = NormalizePlatformVisibility(value);
                 OnPropertyChanged(nameof(PlatformVisibility));
             }
         }
@@ -108,6 +113,40 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string NormalizePlatformVisibility(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var keys = new List<string>();
+            foreach (var part in value.Split(PlatformSeparator))
+            {
+                var key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var known in KnownPlatformKeys)
+                {
+                    if (string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = known;
+                        break;
+                    }
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return string.Join(PlatformSeparator.ToString(), keys);
         }
 
         /// <summary>
